The quick scan hotkeys exist only as four separate constants. Any code that handles a function key has to compare it against each constant in turn, and any code that needs the key for a quick scan number has to pick the right constant by hand. That is repetitive and easy to get out of step. I want one shared way to go from a quick scan number to its key, and from a key name back to its quick scan number.

Near the end of the class, the hotkeys are four public strings, QS_HOTKEY_SCAN_1 to QS_HOTKEY_SCAN_4, holding "F1" to "F4". The comment above them says they are Keys names. The constants record which key belongs to which quick scan, but only through the digit in each constant's name. Nothing in the class states that order as data. A key handler therefore has to write a chain of four comparisons, and a settings screen that shows the key for scan 3 has to name QS_HOTKEY_SCAN_3 directly. If a fifth hotkey is added later, every such chain has to be found and extended. Since SETTING_ENABLE_QS_HOTKEYS already switches the feature on and off through the settings utility, the hotkeys are clearly used from more than one place.

I keep the four constants exactly as they are, because other code probably refers to them by name. Right after them I add a private array in quick scan order. Static readonly fields initialise in textual order, so placing the array after the four constants means it sees their values. Next comes a public count taken from the array's length. Then two static lookups: GetQuickScanHotkey takes a 1-based scan number and returns the Keys name, and GetQuickScanNumber takes a key name and returns the 1-based scan number. A method in a constants class is slightly unusual. Still, the mapping belongs next to the values it maps, and putting it here gives callers a single source. I considered adding F5 to F8 at the same time. That would change which keys the program reacts to, which nobody has asked for.

For edge cases, GetQuickScanHotkey returns null for any number below 1 or above the array length. GetQuickScanNumber returns 0 for null, an empty string or an unknown name. It trims the input and compares ordinally while ignoring case, so "f3" and " F3 " both resolve. The ToString of a Keys value that includes modifiers, such as "F3, Shift", does not match and gives 0. That seems right: callers should pass the KeyCode name, and a modified key is not a plain quick scan hotkey. No existing line changes meaning. The settings keys, file names and other constants are untouched, and nothing stored or sent to a server is affected.

A test should pin down that each of 1 to 4 maps to "F1" to "F4" and back. It should check that 0 and 5 give null, and that "F5", "F3, Shift", null and an empty string give 0. Case-insensitive and padded input should resolve. QS_HOTKEY_COUNT should equal 4.

As examples: today a handler receiving "F2" needs its own comparisons to learn that this is quick scan 2. With the new lines, GetQuickScanNumber("F2") returns 2 and GetQuickScanNumber("F9") returns 0. GetQuickScanHotkey(4) returns "F4", while GetQuickScanHotkey(5) returns null instead of forcing the caller to guess a constant.

@@ -112,5 +112,32 @@
         public static readonly String QS_HOTKEY_SCAN_2 = "F2";
         public static readonly String QS_HOTKEY_SCAN_3 = "F3";
         public static readonly String QS_HOTKEY_SCAN_4 = "F4";
+
+        // The hotkeys above in quick scan order; index 0 selects quick scan 1.
+        private static readonly String[] QS_HOTKEYS = { QS_HOTKEY_SCAN_1, QS_HOTKEY_SCAN_2, QS_HOTKEY_SCAN_3, QS_HOTKEY_SCAN_4 };
+        public static readonly int QS_HOTKEY_COUNT = QS_HOTKEYS.Length;
+
+        // Returns the Keys name of the hotkey for the 1-based quick scan number, or null if that quick scan has none.
+        public static String GetQuickScanHotkey(int scanNumber)
+        {
+            if (scanNumber < 1 || scanNumber > QS_HOTKEYS.Length)
+                return null;
+            return QS_HOTKEYS[scanNumber - 1];
+        }
+
+        // Returns the 1-based quick scan number that a Keys name selects, or 0 if it is no quick scan hotkey.
+        // Surrounding spaces and case are ignored.
+        public static int GetQuickScanNumber(String keyName)
+        {
+            if (String.IsNullOrEmpty(keyName))
+                return 0;
+            String strKey = keyName.Trim();
+            for (int i = 0; i < QS_HOTKEYS.Length; i++)
+            {
+                if (String.Equals(QS_HOTKEYS[i], strKey, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
